The chair physics only works when the room and table sectors stay inside 0°–360° without wrapping. If a room runs from 300° to 60°, or is set up with a negative start angle, every chair in the part past 0° is pinned against a side wall each frame. A table that crosses 0° is never detected, so chairs pass straight through it. The angle fields are public and can be set in the inspector, so this breaks silently. Any sector that runs counter-clockwise from start to end should work, whether or not it crosses 0°.

Collide tests a chair against the side walls and the table using the chair's polar angle from Ang, which always lies in [0, 360). The side-wall test is `ang < wallStartAngle + pad || ang > wallEndAngle - pad`. The table test requires `ang > tableStart - padA && ang < tableEnd + padA`. Both treat the sector as the plain interval between start and end. That only holds when start is less than end and both lie in [0, 360). With the defaults (45°–225° for the room, 60°–210° for the table) nothing goes wrong. Nothing in the fields or the header comment forbids other values, though, and the header describes the sectors only as θ ∈ [start, end].

Take a room from wallStartAngle 300 to wallEndAngle 60, and a chair at 10° and 12 m. The pad at that radius is (0.15 + 0.6) / 12 rad, about 3.58°. The first half of the condition, 10 < 303.58, is true, so the chair counts as outside the room. The nearest-wall pick uses Mathf.DeltaAngle. That gives 70° to the start wall and 50° to the end wall, so the chair is snapped to 60° − pad and its velocity is reflected. A chair in the legal part of the room can never rest there; it jumps to the end wall. A negative start angle fails the same way. With −45° to 135°, a chair at 350° fails `ang > wallEndAngle - pad` and is dragged to the start wall.

The table breaks in the other direction. With tableStart 330 and tableEnd 30, the test needs ang > ~327.5 and ang < ~32.5 at once, which is never true. The table vanishes and chairs roll across it. Even a non-wrapping table with tableStart of 1° misses the padded strip just below 0°: there Ang returns about 359°, not a small negative number.

The fix I want is to stop comparing raw angles and measure each angle from the start of its sector instead. Rel(a, from) = Mathf.Repeat(a − from, 360) gives the counter-clockwise offset from the start in [0, 360). Span(start, end) is the counter-clockwise width. Inside the sector then means offset within [0, span], one unbroken range whether or not it crosses 0°. This is cheaper and clearer than splitting a wrapping sector into two intervals, or normalising the inspector values once in Start. Normalising in Start would miss edits made while playing and would still need wrap handling for the padding near 0°. Mathf.DeltaAngle is already used for the nearest-wall choice and is wrap-aware, so that choice and the wall normals stay as they are.

Span needs care at the edges. Mathf.Repeat(end − start, 360) gives 0 both for equal angles and for ends a whole turn apart, such as 0° to 360°. Today 0°–360° is a full room with both side walls on the +x ray, so I map "zero but not equal" to 360. Equal angles stay an empty sector. For the table this keeps the present behaviour: today tableStart == tableEnd leaves a thin blocked sliver of 2·padA, and the new test gives exactly that.

For the side walls I compute span and rel, and the test becomes `rel < pad || rel > span - pad`. A chair beyond span, in the dead angle outside the room, satisfies the second half. It then goes through the same DeltaAngle branch as today, so outside chairs are still sent to the nearer wall. With the 300°–60° room, span is 120 and the chair at 10° has rel 70. That lies between 3.58 and 116.42, so the chair is left alone.

For the table I measure from the padded start, tableStart − padA. The width is spanT = Span(tableStart, tableEnd) + 2·padA, and a chair is over the table when 0 < relT < spanT and it lies in the radial band. The strict lower bound matches today's strict `>`. The end-of-arc penetrations also fall out of the offsets: dBeg = relT · Deg2Rad · dist and dEnd = (spanT − relT) · Deg2Rad · dist. With the defaults these equal the present expressions. relT is ang − tableStart + padA, and spanT − relT is tableEnd + padA − ang, so the least-penetration choice and the push-out targets are unchanged for existing scenes. The push targets Pol(dist, tableStart − padA) and Pol(dist, tableEnd + padA) already work for any angle, because Pol just takes cos and sin.

Take tableStart 330 and tableEnd 30 with a chair at 0° and 13 m. padA is 0.6/13 rad, about 2.64°. Today the chair is ignored. With the new lines, spanT ≈ 65.29 and relT ≈ 32.64, so the chair is inside. dIn = 13 − 10.4 = 2.6 and dOut = 17.6 − 13 = 4.6, while both arc distances are about 7.4. The chair goes out through the inner edge to r 10.4, and its velocity is reflected off −n.

One edge case is a padded table whose spanT reaches or passes 360. relT is always below 360, so the whole radial band counts as table. That is physically right, since the remaining gap is narrower than a chair. Another is Mathf.Repeat returning exactly 360 through float rounding. A chair would then be handled as if just outside the start wall and pushed to the nearer wall, which is harmless. The case where pad exceeds half the room span at tiny radii already misbehaves today, and the inner arc wall keeps chairs out of that region.

Some comments have to follow. The header comment should state that each sector runs counter-clockwise from start to end and may cross 0°. The room angle fields get tooltips saying the same, and a comment goes above the table fields. Ang's comment currently says the [0, 360) mapping exists "so it compares with the wall and table angles". That is no longer the reason, so it should say the comparison goes through the sector-relative offset.

A test should pin down three things. With the default angles, chair positions after Collide are identical to today for points inside, near each wall and near each table end. A 300°–60° room leaves a chair at 10° untouched. A 330°–30° table pushes a chair at 0°, 13 m out through the inner edge. I would add one negative-start case, −45° to 135° with a chair at 350°, and the degenerate cases: equal table angles still give the narrow sliver, and 0°–360° still gives a full room.

@@ -9,6 +9,8 @@
 // Room and table bounds are polar coordinates in the local xz plane. The room is a ring
 // sector r ∈ [wallInner, wallOuter], θ ∈ [wallStartAngle, wallEndAngle]. The table is a
 // ring sector r ∈ [tableInner, tableOuter], θ ∈ [tableStart, tableEnd].
+// Each sector runs counter-clockwise from its start angle to its end angle and may cross 0°
+// (e.g. 300° to 60°); the angles need not lie in [0, 360).
 public class CommsRoom : MonoBehaviour
 {
     public List<Transform> chairs = new List<Transform>(); // free furniture, surface = floor
@@ -16,10 +18,13 @@
     public float chairRadius = 0.6f;
 
     [Header("Room (local polar)")] public float wallInner = 8.9f, wallOuter = 19.1f;
+    [Tooltip("Start wall angle, degrees; the room runs counter-clockwise from here to wallEndAngle and may cross 0°")]
     public float wallStartAngle = 45f;
+    [Tooltip("End wall angle, degrees")]
     public float wallEndAngle = 225f;
     public float sideWallHalf = 0.15f;  // half thickness of a side wall
 
+    // tableStart → tableEnd runs counter-clockwise and may cross 0°, like the room.
     [Header("Table (local polar)")] public float tableInner = 11f, tableOuter = 17f, tableStart = 60f, tableEnd = 210f;
 
     [Header("Physics")]
@@ -186,13 +191,27 @@
     static float Ang(Vector2 p)
     {
         float a = Mathf.Atan2(p.y, p.x) * Mathf.Rad2Deg;
-        // Maps atan2's (-180, 180] to [0, 360) so it compares with the wall and table angles.
+        // Maps atan2's (-180, 180] to [0, 360); sector tests compare it through Rel, so the wall
+        // and table angles themselves need not lie in that range.
         return a < 0f ? a + 360f : a;
     }
     static Vector2 Pol(float r, float a)
     {
         a *= Mathf.Deg2Rad;
         return new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r;
+    }
+    // Angle a measured counter-clockwise from 'from', in [0, 360). Sector tests use this so a
+    // sector that crosses 0° (e.g. 300° to 60°) or is given with negative angles still works.
+    static float Rel(float a, float from)
+    {
+        return Mathf.Repeat(a - from, 360f);
+    }
+    // Width of the sector running counter-clockwise from start to end, in [0, 360]. Equal
+    // angles give an empty sector; ends a whole turn apart give the full circle.
+    static float Span(float start, float end)
+    {
+        float s = Mathf.Repeat(end - start, 360f);
+        return s == 0f && end != start ? 360f : s;
     }
 
     void Collide(ref Vector2 p, ref Vector2 v)
@@ -211,7 +230,11 @@
         // Converts the wall half thickness plus chair radius into degrees at this radius, e.g.
         // 0.75 m at r 10 ≈ 4.3°.
         float pad = (sideWallHalf + r) / Mathf.Max(dist, 0.1f) * Mathf.Rad2Deg;
-        if (ang < wallStartAngle + pad || ang > wallEndAngle - pad)
+        // Angle from the start wall counter-clockwise, so a room crossing 0° is one unbroken
+        // range [0, span]; anything past span lies outside the room.
+        float span = Span(wallStartAngle, wallEndAngle);
+        float rel = Rel(ang, wallStartAngle);
+        if (rel < pad || rel > span - pad)
         {
             // Picks whichever side wall is closer by angle, which also covers angles outside the
             // room sector.
@@ -229,12 +252,16 @@
         // Angular padding of one chair radius at this distance, so the table ends grow with the
         // chair.
         float padA = r / Mathf.Max(dist, 0.1f) * Mathf.Rad2Deg;
-        if (dist > tableInner - r && dist < tableOuter + r && ang > tableStart - padA && ang < tableEnd + padA)
+        // Measured from the padded start of the table, so a table crossing 0° is one range
+        // (0, spanT) and the padding near 0° is not lost.
+        float spanT = Span(tableStart, tableEnd) + 2f * padA;
+        float relT = Rel(ang, tableStart - padA);
+        if (dist > tableInner - r && dist < tableOuter + r && relT > 0f && relT < spanT)
         {
             // Candidates: table inner/outer edge, and the two ends of the arc
             float dIn = dist - (tableInner - r), dOut = tableOuter + r - dist;
-            float dBeg = (ang - (tableStart - padA)) * Mathf.Deg2Rad * dist;
-            float dEnd = (tableEnd + padA - ang) * Mathf.Deg2Rad * dist;
+            float dBeg = relT * Mathf.Deg2Rad * dist;
+            float dEnd = (spanT - relT) * Mathf.Deg2Rad * dist;
             // The chair leaves through the edge it has penetrated least, which avoids snapping
             // across the table.
             float m = Mathf.Min(Mathf.Min(dIn, dOut), Mathf.Min(dBeg, dEnd));
